GoBack can land on the very position the reader is already at, so pressing it seems to do nothing. This happens after jumping to where you already are, such as choosing the current chapter again while at its first word. Jumps to the current position should leave no history entry, and going back should skip any entries that equal the current position.

Every ready jump goes through GoToWordRef, which always pushes `currentWordRef` onto `_mGoToStack` before setting `Program.Book.position = wr`. It never checks whether `wr` is where the reader already is. GoToChapter sends WordRef(ch, 0) there, the bookmark and TOC paths end there, and ChapterForward and ChapterBackward use it for loaded chapters. So any jump to the current spot records the current spot as history. GoBack then pops that entry and sets the position to the same place, and the reader sees no change.

Two examples show it. Suppose the reader is at (3,0) and does GoTo 3. Today the stack becomes [(3,0)], and GoBack pops (3,0) and stays put. With the change, nothing is pushed and GoBack does nothing, which is correct because there is no real history. Now suppose the reader is at (2,40), goes to (5,0), then picks (5,0) again from a bookmark. Today the stack is [(2,40),(5,0)], so the first GoBack is wasted. With the change, the stack is [(2,40)], and GoBack returns straight to (2,40).

I fix this in two places. GoToWordRef skips the push when the target equals the current position. GoBack keeps popping while the popped entry equals the current position. Guarding the push alone does not cover the deferred paths. GoToHref, GoToLabel, GoToChapter and the chapter moves push `currentWordRef` on their TBD branches, and the deferred jump may resolve to the position the reader was already at. Entries like that can still sit on the stack, so GoBack needs its own check. I considered making WordRefStack.Push drop consecutive duplicates instead. That compares an entry with the stack top, not with the current position, so it would not catch the first example.

For the comparison I add a small private helper that matches on chapter and word, using the `c` and `w` members that the log messages in this class already read. I do not rely on WordRef overriding Equals, which it probably does not. A null on either side never matches, so GoBack's existing `previousWordRef != null` test still ends the loop when the stack runs out. GoToWordRef still updates the bookshelf and sets the position when the target equals the current spot, so anything that reacts to a position set behaves as before. Only the history entry goes away. The summary on GoToWordRef gets a sentence saying this.

Tests should cover the examples above. GoTo the current chapter while at its word 0, then check that GoBack leaves the position unchanged and that the stack is empty. After (2,40) → (5,0) → (5,0), a single GoBack should reach (2,40). A stack that holds only copies of the current position should be drained by one GoBack without moving. A normal jump and back, (2,40) → (5,0) → GoBack, should still return to (2,40).

@@ -195,8 +195,15 @@
                         {
                             if (!Program.Book.noBook)
                             {
-                                // go back to previous wordref if any
+                                // go back to previous wordref if any, skipping entries that are
+                                // the current position, which would make GoBack appear to do
+                                // nothing
+                                WordRef currentWordRef = Program.Book.position;
                                 WordRef previousWordRef = _mGoToStack.Pop();
+                                while (previousWordRef != null && IsSamePosition(previousWordRef, currentWordRef))
+                                {
+                                    previousWordRef = _mGoToStack.Pop();
+                                }
                                 if (previousWordRef != null)
                                 {
                                     // The bookshelf is updated before the position is set, the
@@ -753,9 +760,18 @@
         }
 
         /// <summary>
+        /// True when both refer to the same chapter and word. A null never matches.
+        /// </summary>
+        private static bool IsSamePosition(WordRef a, WordRef b)
+        {
+            return a != null && b != null && a.c == b.c && a.w == b.w;
+        }
+
+        /// <summary>
         /// Example: at (2,40), going to (5,0) pushes (2,40), records (5,0) on the bookshelf and
         /// sets the position to (5,0); a later GoBack pops (2,40). Invalid or TBD targets change
-        /// nothing.
+        /// nothing. Going to the current position updates the bookshelf and position but pushes
+        /// no history.
         /// </summary>
         private void GoToWordRef(WordRef wr)
         {
@@ -773,7 +789,12 @@
             }
             else
             {
-                _mGoToStack.Push(currentWordRef);
+                // A jump to where we already are leaves no history entry, so GoBack never
+                // returns to the same place.
+                if (!IsSamePosition(wr, currentWordRef))
+                {
+                    _mGoToStack.Push(currentWordRef);
+                }
                 // update bookshelf with current position
                 Bookshelf.Update((string)Program.Control.GetSettingValue("bookname"), wr);
                 Program.Book.position = wr;
